When an existing weekly plan is open for editing, saving always overwrites it. Someone who needs a second plan that differs from an existing one by a day or two has to open an empty form and enter all seven days again. While a plan is loaded, let the user right-click the save button and choose "Yeni plan olarak kaydet" to store the inputs as a separate plan, leaving the saved one unchanged. The button should hint at this. Refuse a copy that still has the loaded plan's name, with a message. Ordinary saving stays as it is.

The control works in two modes, and the only thing separating them is `_timeZone`. It is null when the form is opened empty and holds the loaded plan when the second constructor is used. `btnSave_Click` tests `_timeZone == null` and nothing else, so once a plan is loaded, the add branch is out of reach until an update has succeeded and the field has gone back to null.

That makes a very ordinary job awkward. A weekly plan is seven flags and fourteen times plus a name, and the most natural starting point for a new plan is one that already exists. Today the loaded values are on the screen, ready to be adjusted, but the only thing the save button can do with them is write them over the plan they came from.

The add branch is already nearly what I need. Its comment says it builds a new entity with Plan set to 8 and a fresh child plan object from the current inputs. It takes its values from the controls and not from the loaded plan, so running it while `_timeZone` is set gives an independent plan and does not touch the loaded object. What is missing is a way to ask for it.

So I move the body of the click handler into `SavePlan(bool asNew)` and widen the condition to `_timeZone == null || asNew`. `btnSave_Click` keeps its name and signature, since it is probably wired up from the designer half of the class, and it simply calls `SavePlan(false)`. With `asNew` false the condition reduces to the old one, so an ordinary click takes the same branch as before in both modes.

The alternative the code itself suggests is to set `_timeZone` to null before calling the handler. That would reach the add branch too, but it goes wrong when the service refuses the new plan. The form would have lost its link to the loaded plan, and the next ordinary click would add instead of update. Passing the request as an argument leaves the field alone until something has really been stored.

Success needs care as well. In the present add branch the refresh event is raised, the inputs are cleared and nothing else happens, which is fine because `_timeZone` is always null there. After a copy made from a loaded plan it would not be null, and the user would be looking at an emptied form that still points at the old plan. Typing a fresh plan and clicking save would overwrite the old one, exactly what this feature is meant to prevent. The comment above the clearing call already says an edit-mode save drops `_timeZone`, so the add branch now has to honour that too.

I therefore put leaving edit mode into one method, `LeaveEditMode`, and call it after the inputs are cleared in both branches. It sets `_timeZone` to null, takes the menu off the button and removes the hint. In plain add mode it has no visible effect, because the field is already null, no menu was attached and the hint field is null, which the conditional call allows for.

For the way in, I attach a context menu to `btnSave` in code at the end of the edit constructor. A second visible button would need a spot in the layout, and that belongs to the designer. A right-click menu is easy to miss, so a tooltip on the same button says it is there. Both exist only while a plan is loaded, since in add mode an ordinary save already creates a new plan. Neither the menu nor the tooltip is a child control, so I dispose them from the control's `Disposed` event.

Names are the other edge. If the user opens a plan and picks the new item straight away, the result would be two plans with identical names, hard to tell apart in whatever list displays them. The service may or may not reject that; this still has to be checked, and I would rather not depend on it. `SavePlan` refuses a copy whose name equals the loaded one, shows a message through the same `ErrorMessageBox` helper with the same title, and returns before anything is built or cleared.

I compare against a separate `_loadedName` and not `_timeZone.Name`. The update path probably writes the inputs into the loaded object before it calls the service, so after a failed update `_timeZone.Name` could already hold the edited text. A user who renamed the plan, had the update refused and then chose to save a new one would be told to pick a different name although they just had. I take the value from `txtName.Text` right after it is filled, so a null name and an empty box also compare as equal. The comparison is exact: a different case or a trailing space counts as a different name.

Take a loaded plan called "Ofis" whose seventh end time is 18:00. The constructor shows that as today at 18:00. The user changes it to 16:00 and the name to "Ofis Yaz". Under the present lines `_timeZone` is not null, the test is false, and the only outcome is that "Ofis" itself becomes "Ofis Yaz" ending at 16:00. Under the new lines an ordinary click still does that, while the menu item makes the condition true and sends a new "Ofis Yaz" ending at 16:00 to the service, with "Ofis" still at 18:00.

If the user leaves the name as "Ofis" and picks the menu item, `asNew` is true and the text equals `_loadedName`, so the message appears and the method returns. The form stays filled and in edit mode, with the menu still on the button. Changing the name and choosing the item again goes through, and an ordinary click still updates the loaded plan.

Callers need no change. The host subscribes to the static refresh event and then creates the control with or without a plan, and both constructors and the event keep their shape. A saved copy raises the same event as any other add, so the host is told in the way it already expects. The comments that describe who branches on `_timeZone` and who resets it do need rewording, as does the file header, because they name only the click handler and a successful update.

A test with a stand-in service should pin down four things: in edit mode the menu path calls add and never update, and the loaded object keeps its values; after that succeeds, a further ordinary save adds again; after the service refuses the copy, an ordinary save still updates the loaded plan; and an unchanged name reaches the service not at all. One more check, that an ordinary edit-mode click still updates, guards the widened condition.

@@ -3,7 +3,9 @@
  * time-zone service. The parameterless constructor opens an empty form for adding. The other
  * constructor loads an existing Valtelix_TimeZone into the checkboxes and pickers and keeps it in
  * _timeZone. btnSave_Click chooses Add or Update by whether _timeZone is null and copies every
- * control into the entity. On success it raises the static TimeZoneGridViewsRefresh event and
+ * control into the entity. While a plan is loaded, the save button also has a right-click menu
+ * that adds the inputs as a new plan under another name and leaves the loaded plan unchanged.
+ * On success it raises the static TimeZoneGridViewsRefresh event and
  * clears the inputs; on failure it shows the service's message and keeps them.
  */
 using Business.Abstract;
@@ -38,6 +40,8 @@
         {
             _timeZone = timeZone;
             txtName.Text = timeZone.Name;
+            // Read back from the box, so a null name compares equal to an empty input later.
+            _loadedName = txtName.Text;
 
             // chk1 through chk7 map to DayActive1 through DayActive7 in order; the designer labels
             // them from Pazartesi down to Pazar, one per table row.
@@ -67,6 +71,40 @@
             timeEnd5.Value = DateTime.Now.Date.Add(timeZone.Valtelix_PlanWeeklyAndDailyHour.DayEndTime5);
             timeEnd6.Value = DateTime.Now.Date.Add(timeZone.Valtelix_PlanWeeklyAndDailyHour.DayEndTime6);
             timeEnd7.Value = DateTime.Now.Date.Add(timeZone.Valtelix_PlanWeeklyAndDailyHour.DayEndTime7);
+
+            AttachSaveAsNewMenu();
+        }
+
+        /// <summary>
+        /// Gives btnSave a right-click menu whose single item adds the inputs as a new plan, and a
+        /// tooltip that points to it. Neither is a child control, so both are disposed by hand when
+        /// this control is disposed.
+        /// </summary>
+        private void AttachSaveAsNewMenu()
+        {
+            ContextMenuStrip menu = new();
+            menu.Items.Add("Yeni plan olarak kaydet", null, (sender, e) => SavePlan(true));
+            btnSave.ContextMenuStrip = menu;
+
+            _saveAsNewHint = new ToolTip();
+            _saveAsNewHint.SetToolTip(btnSave, "Yeni plan olarak kaydetmek için sağ tıklayın.");
+
+            Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                _saveAsNewHint.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Puts the control back into add mode after a successful save. The menu and its hint go
+        /// too, because in add mode an ordinary save already creates a new plan.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            _timeZone = null;
+            btnSave.ContextMenuStrip = null;
+            _saveAsNewHint?.RemoveAll();
         }
 
         private readonly IValtelix_TimeZoneService _tzService;
@@ -76,18 +114,42 @@
         /// </summary>
         public static event TimeZoneGridViewsRefreshHandler TimeZoneGridViewsRefresh;
         /// <summary>
-        /// Null in add mode and the loaded plan in edit mode. btnSave_Click branches on it and sets
-        /// it back to null after a successful update.
+        /// Null in add mode and the loaded plan in edit mode. SavePlan branches on it, and
+        /// LeaveEditMode sets it back to null after a successful save.
         /// </summary>
         private Valtelix_TimeZone _timeZone;
+        /// <summary>
+        /// The name the plan had when it was loaded. Kept apart from _timeZone.Name, which a failed
+        /// update leaves holding the edited text.
+        /// </summary>
+        private readonly string _loadedName;
+        /// <summary>
+        /// Tooltip on btnSave that mentions the right-click menu; null when the form opened empty.
+        /// </summary>
+        private ToolTip _saveAsNewHint;
         public delegate void TimeZoneGridViewsRefreshHandler();
-        /// <summary>
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SavePlan(false);
+        }
+
+        /// <summary>
+        /// Adds or updates the plan. With asNew the inputs are added as a new plan even though one
+        /// is loaded, and the loaded entity is not touched.
         /// Both branches copy the same 22 control values (the name, seven flags and fourteen
         /// times). A field added to the form must be copied in each branch.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            if (_timeZone == null)
+        private void SavePlan(bool asNew)
+        {
+            // Two plans with one name could not be told apart, so a copy needs a name of its own.
+            if (asNew && txtName.Text == _loadedName)
+            {
+                ControlToolHelper.ErrorMessageBox("Yeni plan için farklı bir ad girin.", "Hata!");
+                return;
+            }
+
+            if (_timeZone == null || asNew)
             {
                 // A new entity with Plan set to 8 and a fresh child plan object built from the
                 // current inputs.
@@ -130,7 +192,9 @@
                     TimeZoneGridViewsRefresh.Invoke();
                     // The inputs are cleared only after a successful save. An edit-mode save also
                     // drops _timeZone, so the next save adds a new plan rather than overwriting it.
+                    // That matters here too when a loaded plan was saved as a new one.
                     ControlToolHelper.ClearControls(tableLayoutPanel1);
+                    LeaveEditMode();
                 }
                 else
                 {
@@ -174,7 +238,7 @@
                 {
                     TimeZoneGridViewsRefresh.Invoke();
                     ControlToolHelper.ClearControls(tableLayoutPanel1);
-                    _timeZone = null;
+                    LeaveEditMode();
                 }
                 else
                 {
